Several strings in VGameParams are spelled out more than they need to be. The Resources folder and asset paths each repeat their parent path in full. The inspector description of the dynamic permissions is one very long line that repeats the same qualifier for every permission, and its two notes are copied again in the field's doc comment. The login mode description is a similar one-line text, far from the enum it explains. Please have each repeated piece stated once and make both descriptions readable and easy to maintain. Paths, inspector texts, resource keys and defaults must stay exactly as they are.

The three path constants describe one directory tree, but each of them starts again from the root. VGameDir is "Assets/VGameSDK", VGameResDir repeats that and adds "/Resources", and VGameParamsFile repeats both and adds the asset name. Nothing in the language ties them together, so moving the SDK folder means changing three literals consistently. If someone changes only VGameDir, to "Assets/Sdk" for example, VGameResDir still says "Assets/VGameSDK/Resources" and the compiler has no complaint.

The description on Android_DynamicPermissions has the same weakness in a worse form. It is a single literal with embedded line breaks that holds a heading, two numbered notes and five permission entries, each entry repeating "\n AndroidDangerousPermissions.". The doc comment directly above the attribute carries the same two notes word for word, so a change of wording has to be made twice. The text is also hard to review, because any small correction shows up as one huge changed line.

The Android_Login_Mode description explains NO_LOGIN, SILENT_LOGIN and WINDOW_LOGIN in one literal at the attribute, while the enum is declared elsewhere. The comment on WINDOW_LOGIN already gives the phrase 弹窗登录 that the description uses again. Somebody adding a mode looks at the enum and has no hint that an inspector text needs the same attention. I want the text right after the enum, with one mode per line and a comment saying the two go together.

The natural tool is the constant string expression. Attribute arguments have to be compile-time constants, so I cannot build the permission text from the default list or from the enum at run time, tempting as that is. Concatenation of const strings is itself constant, which makes it legal both in the path declarations and as an attribute argument. I considered nameof for the permission names, but it needs a newer language level than anything these lines use, and it yields only the last identifier, so the qualifier would still need its own constant. Plain constants give most of the benefit with no new requirement.

For the paths, VGameResDir becomes VGameDir plus "/Resources" and VGameParamsFile becomes VGameResDir plus "/VGameParams.asset". With today's root, these give "Assets/VGameSDK/Resources" and "Assets/VGameSDK/Resources/VGameParams.asset", the same values as now. With a root of "Assets/Sdk", the present lines leave both derived paths on the old folder, whereas the new ones give "Assets/Sdk/Resources" and "Assets/Sdk/Resources/VGameParams.asset".

For the permissions, PermissionTipItem holds the line break, the space and the qualifier, and DynamicPermissionsTip joins the heading, the two notes and the five names. The first entry is a useful check: today the literal contains "\n AndroidDangerousPermissions.READ_PHONE_STATE", and prefix plus "READ_PHONE_STATE" produces precisely that. The spaces after each line break and the full-width punctuation matter, as does the order, in which WRITE_EXTERNAL_STORAGE comes before READ_EXTERNAL_STORAGE. I keep all of it, because this is a rearrangement of source and not a rewording. The doc comment then points at DynamicPermissionsTip instead of holding a second copy of the notes. The cost is that hovering over the field no longer shows them in full, which I accept in exchange for a single copy.

The new constants are private and, being const, are implicitly static, so Unity does not serialize them and existing assets are unaffected. Inspector code that finds settings by their attribute should not pick them up either, since they carry none; that code probably reads only tagged fields, and the path constants are already private members of the same sort. The field names, the keys lg_permission_request and lg_account_login_mode, and the boolean arguments next to the descriptions all stay as they stand.

A test should pin the text rather than the structure. Reading the constructor arguments of the two attributes through CustomAttributeData and comparing the last one with the full expected string would catch a lost space, a missing line break or a swapped permission. The path constants are private, so checking them takes reflection as well; comparing both derived values with their full present-day strings is enough. Beyond that, a successful compile already proves that the attribute arguments are still constants.

@@ -70,8 +70,8 @@
         /// where Unity's Resources.Load can find assets by name at runtime.
         /// </summary>
         private const string VGameDir = "Assets/VGameSDK";
-        private const string VGameResDir = "Assets/VGameSDK/Resources";
-        private const string VGameParamsFile = "Assets/VGameSDK/Resources/VGameParams.asset";
+        private const string VGameResDir = VGameDir + "/Resources";
+        private const string VGameParamsFile = VGameResDir + "/VGameParams.asset";
 
         private static VGameParams instance;
 
@@ -103,6 +103,15 @@
             WINDOW_LOGIN = 2,
         }
 
+        /// <summary>
+        /// Android_Login_Mode 在面板中的说明文字；增删 LoginMode 的选项时需要同步修改
+        /// </summary>
+        private const string LoginModeTip =
+            "登录模式选择（"
+            + "NO_LOGIN 表示不接入账号登录；"
+            + "SILENT_LOGIN 表示静默登录；"
+            + "WINDOW_LOGIN 表示弹窗登录）";
+
         #endregion
 
         #region Access Core Base
@@ -140,13 +149,29 @@
         public string Android_AppName;
 
         /// <summary>
+        /// 动态权限说明文字中，每个权限条目的公共前缀
+        /// </summary>
+        private const string PermissionTipItem = "\n AndroidDangerousPermissions.";
+
+        /// <summary>
+        /// Android_DynamicPermissions 在面板中的说明文字
+        /// </summary>
+        private const string DynamicPermissionsTip =
+            "动态权限（选填）\n 说明："
+            + "\n -----1. 如果游戏没有自己特有的权限，此处可以不用添加权限，SDK默认会申请以下权限。"
+            + "\n -----2. 如果游戏有自己特有的权限，我们建议添加以下权限，可以让广告投放更精准。"
+            + PermissionTipItem + "READ_PHONE_STATE"
+            + PermissionTipItem + "WRITE_EXTERNAL_STORAGE"
+            + PermissionTipItem + "READ_EXTERNAL_STORAGE"
+            + PermissionTipItem + "ACCESS_COARSE_LOCATION"
+            + PermissionTipItem + "ACCESS_FINE_LOCATION";
+
+        /// <summary>
         /// Android 端动态权限的请求
-        /// 说明：
-        /// 1. 如果游戏没有自己特有的权限，此处可以不用添加权限，SDK默认会申请以下权限。
-        /// 2. 如果游戏有自己特有的权限，我们建议添加以下权限，可以让广告投放更精准。
-        /// </summary>
-        [SerializeField, InspectorGameParams(LGEditorPlatformType.Android, LGEditorComponentType.CoreBase,
-            "Android_DynamicPermissions", "lg_permission_request", false, "动态权限（选填）\n 说明：\n -----1. 如果游戏没有自己特有的权限，此处可以不用添加权限，SDK默认会申请以下权限。\n -----2. 如果游戏有自己特有的权限，我们建议添加以下权限，可以让广告投放更精准。\n AndroidDangerousPermissions.READ_PHONE_STATE\n AndroidDangerousPermissions.WRITE_EXTERNAL_STORAGE\n AndroidDangerousPermissions.READ_EXTERNAL_STORAGE\n AndroidDangerousPermissions.ACCESS_COARSE_LOCATION\n AndroidDangerousPermissions.ACCESS_FINE_LOCATION")]
+        /// 说明：见 DynamicPermissionsTip，即面板中显示的文字。
+        /// </summary>
+        [SerializeField, InspectorGameParams(LGEditorPlatformType.Android, LGEditorComponentType.CoreBase,
+            "Android_DynamicPermissions", "lg_permission_request", false, DynamicPermissionsTip)]
         public List<AndroidDangerousPermissions> Android_DynamicPermissions = new List<AndroidDangerousPermissions>()
         {
             AndroidDangerousPermissions.READ_PHONE_STATE,
@@ -165,7 +190,7 @@
         /// </summary>
         [SerializeField, InspectorGameParams(LGEditorPlatformType.Android, LGEditorComponentType.Account,
             "Android_Login_Mode", "lg_account_login_mode", 
-            true, "登录模式选择（NO_LOGIN 表示不接入账号登录；SILENT_LOGIN 表示静默登录；WINDOW_LOGIN 表示弹窗登录）")]
+            true, LoginModeTip)]
         public LoginMode Android_Login_Mode = LoginMode.NO_LOGIN;
 
         /// <summary>
